Each found file or registry entry starts with a proposed action: leave it in the merge module, or remove it from the package. That action can be changed afterwards, but once it is, the item no longer knows what was proposed. A user who has tried out several choices cannot see which entries differ from the proposal, nor go back without running the check again.

Let an item report its proposed action and whether the current one differs. Allow going back for one item or a whole list, and say whether, or how many, items changed. Starting actions stay as they are.

Every found item carries one MsmResourceActionType in Action, a plain auto-property with a public setter. The four constructors write the starting value straight into it: LeaveInMsm for files and registry entries from a merge module, RemoveFromPackage for those from the package. That starting value is the tool's proposal, and the setter exists so that somebody can disagree with it.

The trouble is that the proposal and the decision share one slot. As soon as Action is set, the proposal is overwritten, and nothing else on the item records it. The flags cannot help, because they read Action on every access and so only describe the current choice. The need is therefore a second piece of state, fixed at construction, against which the current choice can be compared.

Take a file built from a package item. Today its Action is RemoveFromPackage after construction; if it is set to LeaveInPackage, the object simply says LeaveInPackage, exactly as if that had been the proposal. With the new members, DefaultAction still says RemoveFromPackage, IsActionChanged is true, and ResetAction puts Action back to RemoveFromPackage and returns true. Calling ResetAction again returns false and leaves everything alone.

I could try to work the default out later instead of storing it. Nothing in Action tells a merge module item from a package item once it has been changed, though, so I would have to store the origin and then map it to an action, which repeats a rule the constructors already state. Keeping the action itself is shorter, and it stays correct if a constructor ever proposes something else for its kind of item.

For the comparison I prefer a computed flag over a boolean that the Action setter switches on. A stored boolean would stay true after somebody moves from RemoveFromPackage to LeaveInPackage and back again by hand, although nothing differs from the proposal any more. Comparing Action with DefaultAction on each access gives false in that case, and it lets Action remain the simple auto-property it is now. It also follows the way the existing flags work.

All four constructors have to record the default, and each must set Action to the same value. Writing two assignments in four places invites the pair to drift apart, so I put both into one protected method, SetDefaultAction, and have the constructors call it with the value they assign today. A base constructor taking the action would also do the job, but it would need a parameterless one beside it so that plain construction of FoundMsmBase keeps compiling, and it would move the chosen value away from the comment that explains it in the package file constructor. DefaultAction gets a private setter, so code outside the base class cannot rewrite the proposal by assignment.

Starting values do not move. A merge module file still begins as LeaveInMsm and a package registry entry still begins as RemoveFromPackage. In the merge module registry constructor the call sits where the assignment is now, ahead of the test for IRegistryValueItem, so value items and bare keys both get their default recorded. A bare FoundMsmBase never calls SetDefaultAction, but both of its properties then hold the enum's zero value, so it reports itself as unchanged, which is the sensible answer.

Going back is mostly wanted for a whole list, since found files and registry entries are kept in collections. ResetActions takes an IEnumerable of FoundMsmBase and returns how many items it changed. Thanks to covariance, a sequence of FoundMsmFile or of FoundMsmReg can be handed over without a cast. Every item goes back to its own default, which matters because one list may mix both origins: setting a single action on all of them would be wrong. For a list with an untouched merge module file, a merge module registry entry set to RemoveFromPackage and a package file set to LeaveInPackage, the result is 2, and the three actions end as LeaveInMsm, LeaveInMsm and RemoveFromPackage.

The method only assigns Action and never adds or removes elements, so it does not itself disturb the collection it enumerates. An empty list gives 0. The return values let a caller skip recalculating or redrawing when nothing moved. This needs System.Collections.Generic as a new import.

Existing callers carry on as before. The checker builds these objects through the same constructors and assigns RemoveFromPackage to Action on a file item it has just created from what is probably a package item. There the assigned value equals the default, so the item does not count as changed. If program code ever assigned a different value as part of its own proposal, that would show up as a change; whether this happens elsewhere still has to be checked, but DefaultAction is deliberately the value from construction and nothing later.

Two comments need attention. The summary on Action speaks of three flags reading it, which stops being the whole story once IsActionChanged reads it too, so I word it for every flag of the class. The description at the top should say that the default is remembered and can be restored. One thing to look at in the user interface is whether any grid generates its columns from public properties, because DefaultAction and IsActionChanged would then probably appear there as well. I also add no change notification: these properties are as quiet as Action is today, so a view refreshes after a reset the same way it does after any other assignment.

Tests should pin the default for each of the four constructors, with IsActionChanged false right after construction. Then they should change Action and check that DefaultAction holds still, that the flag turns true, and that it turns false again both through ResetAction and through assigning the default by hand. For lists, the mixed example above covers the count and the per-item defaults, and a second call on the same list should return 0.

@@ -3,9 +3,11 @@
  * package item, along with the action chosen for each. FoundMsmBase holds that
  * MsmResourceActionType and exposes one flag per action value, each true only for its own value.
  * The file and registry classes copy fields from the source item and default to LeaveInMsm for
- * merge module items and RemoveFromPackage for package items.
+ * merge module items and RemoveFromPackage for package items. Each item remembers that default, so
+ * a changed action can be recognised and put back, for one item or for a whole list.
  */
 using System;
+using System.Collections.Generic;
 using BusinessLayer.MsiParser.Interfaces;
 using BusinessLayer.MsmPool.Interfaces;
 using MSILayer;
@@ -21,9 +23,67 @@
         }
 
         /// <summary>
-        /// Settable after construction; the three flags read it on every access.
+        /// Settable after construction; every flag of this class reads it on each access.
         /// </summary>
         public MsmResourceActionType Action { get; set; }
+
+        /// <summary>
+        /// The action the item was created with. Setting Action later leaves it untouched.
+        /// </summary>
+        public MsmResourceActionType DefaultAction { get; private set; }
+
+        /// <summary>
+        /// True while Action differs from DefaultAction. The two are compared on each access, so
+        /// choosing the default again by hand clears the flag as well.
+        /// </summary>
+        public bool IsActionChanged
+        {
+            get { return (Action != DefaultAction); }
+        }
+
+        /// <summary>
+        /// Puts every changed item of the list back to its own default action. The list may mix
+        /// merge module items and package items.
+        /// </summary>
+        /// <returns>The number of items whose action was put back.</returns>
+        public static int ResetActions(IEnumerable<FoundMsmBase> items)
+        {
+            int resetCount = 0;
+            foreach (FoundMsmBase item in items)
+            {
+                if (item.ResetAction())
+                {
+                    resetCount++;
+                }
+            }
+
+            return resetCount;
+        }
+
+        /// <summary>
+        /// Puts Action back to DefaultAction.
+        /// </summary>
+        /// <returns>True if the action was changed before, false if there was nothing to do.</returns>
+        public bool ResetAction()
+        {
+            if (!IsActionChanged)
+            {
+                return false;
+            }
+
+            Action = DefaultAction;
+            return true;
+        }
+
+        /// <summary>
+        /// Called by the constructors of the derived classes; sets the default and the current
+        /// action together so that a new item never counts as changed.
+        /// </summary>
+        protected void SetDefaultAction(MsmResourceActionType defaultAction)
+        {
+            DefaultAction = defaultAction;
+            Action = defaultAction;
+        }
 
         public bool IsRemovedFromPacakge
         {
@@ -49,7 +109,7 @@
             Size = msmFile.Size.ToString(System.Globalization.CultureInfo.InvariantCulture);
             Language = msmFile.Language;
 
-            Action = MsmResourceActionType.LeaveInMsm;
+            SetDefaultAction(MsmResourceActionType.LeaveInMsm);
         }
 
         public FoundMsmFile(BusinessLayer.MsiParser.Interfaces.IMsiFileItem msiFile)
@@ -62,7 +122,7 @@
 
             // Items read from the MSI package default to removal from the package, unlike merge
             // module items.
-            Action = MsmResourceActionType.RemoveFromPackage;
+            SetDefaultAction(MsmResourceActionType.RemoveFromPackage);
         }
 
         public string Name { get; set; }
@@ -81,7 +141,7 @@
         public FoundMsmReg(IRegistryItem item)
         {
             Key = item.FullPath;
-            Action = MsmResourceActionType.LeaveInMsm;
+            SetDefaultAction(MsmResourceActionType.LeaveInMsm);
             // Value items carry a name and data; a bare key gets empty strings and IsValue false.
             if (item is IRegistryValueItem)
             {
@@ -101,7 +161,7 @@
             Key = item.FullPath;
             Name = item.Name;
             Value = item.Value;
-            Action = MsmResourceActionType.RemoveFromPackage;
+            SetDefaultAction(MsmResourceActionType.RemoveFromPackage);
             // An entry counts as a bare key only when name and value are both empty and the path
             // lacks a trailing backslash; for example, key Software\A\ with empty name and value
             // still gets IsValue true.
